The text renderer's grid positions rest on offsets measured from a drawn cross glyph, but nothing reports what that measurement finds. When the requested font family is missing and another is silently substituted, when the scan finds no opaque run and the offsets quietly stay at 0, or when a run ends up with its last column before its first, text is simply drawn misaligned with no clue why. A height below 1 also fails without any hint about the cause. Measurement results and these failure cases should be reported through the standard trace output. The cached sizes and their offsets should be inspectable on demand.

The class draws every character on a fixed grid. Where a glyph sits inside its cell depends entirely on `sFDX` and `sFDY`, which `renewFDXY` measures once per pixel size. It draws "╋" in white into a `tw`×`th` bitmap and scans for the first opaque run, row by row for the horizontal offset and column by column for the vertical one. Both offsets are first added as 0.0f, and the comment says they stay there if no run is found. Nothing reports that outcome, so a caller sees text that is shifted by a pixel or two and has no way to tell why.

There are several ways the measurement can go wrong without any sign. The most likely one happens before the scan even runs. `initFont` builds the font with a fixed family name. When that family is not installed, the `Font` constructor quietly falls back to another family. The widths then differ and the cross lands somewhere else, and the fixed half-height advance in `getBitmap` no longer fits the glyphs. I can detect this cleanly by comparing `Font.Name` with `Font.OriginalFontName`, which holds the name passed to the constructor. That way the family literal does not have to be repeated in a second place.

The scans have their own blind spots, and these come straight from the conditions. `x1 == 0` doubles as "not found yet", so a run that starts at column 0 is never recognised. If no row yields both ends, the loop finishes and `sFDX[tw]` stays 0. A subtler case happens when the first run in a row reaches the right edge. Then `x2` stays 0 and the outer loop moves to the next row while keeping `x1`. If that next row is transparent at column 0, `x2` becomes -1. That is non-zero, so the branch accepts it and computes `(tw - (x1 - 1)) / 2.0`, which is a large and wrong offset. The column scan for `y1`/`y2` has the same shape. I do not want to change how the offsets are computed, because that would move every glyph. I only want these cases to show up, so each scan gets a warning when nothing is found and another when the end lies before the start.

I use `System.Diagnostics.Trace` rather than `Debug`, so the messages survive release builds and reach whatever listeners the host has configured. By default they go to the debugger output, which costs nothing when no one listens. Failures go through `Trace.TraceWarning`. The normal result of each scan goes through `Trace.WriteLine` with a "WL" category. That is one line per axis per size, logged once because the sizes are cached, so the volume stays trivial. Adding a flag of my own to switch tracing on and off would only duplicate what trace listeners already do.

For a successful measurement, the comment's own example works out like this. With `tw` 60 and a run from 28 to 31, today the code sets `sFDX[60]` to 0.5 and says nothing. After the change it also writes "WL: size 60: horizontal run 28..31 in row N, sFDX = 0.5", where N is the row in which the scan stopped. The offset itself is identical.

For a failed measurement, suppose the glyph draws nothing opaque at a tiny size. Both loops end without a run, and today `sFDX` and `sFDY` silently stay 0. After the change, two warnings state the size and cell dimensions and that the offset stays 0. The horizontal warning also mentions that a run starting at column 0 is not recognised, because that reason is otherwise very hard to guess.

`initFont` also gets a summary line after `renewFDXY` returns, giving the size, the actual family name and both offsets. The substitution warning comes before the measurement, so the cause shows up ahead of its effect in the log. The existing early return for a cached size stays where it is, which means each size is reported exactly once.

In `getBitmap`, a height below 1 truncates to a size of 0 or less. The `Font` constructor rejects that, so such a size is never cached. The exception names nothing about the height. I add a warning that gives the original height and the truncated size right before `initFont` is called. The exception still follows exactly as today, so callers that catch it see no difference. I do not trace fractional heights such as 20.7 mapping to 20, since the comment documents that on purpose.

For inspecting state after the fact, I add a public `describeFonts` that returns one line per cached size. Each line holds the actual family, the requested family and both offsets. Every key in `sFont` has entries in `sFDX` and `sFDY`. `initFont` adds the font only after the constructor succeeds, and `renewFDXY` adds both offsets as its first statements, before anything that can throw. So direct indexing is safe there. The method builds a plain string by concatenation, as the file does elsewhere, so no new namespace is needed beyond the diagnostics one.

The file header describes how offsets are measured, and I extend it by one sentence saying where the measurement results and substitutions are reported. No existing comment becomes false. The "stay there if the scans below find no run" comment still holds, and the warning now says so at runtime.

Nothing a caller receives changes. `getBitmap` returns the same bitmaps, `initFont` caches the same fonts and offsets, and the exceptions and their order stay the same. The only public addition is the new method. `sFontStyle` and every existing signature are untouched, so other code keeps compiling as is.

A test should install a listener on `Trace.Listeners`, call `initFont` for a normal size and assert one horizontal line, one vertical line and one summary line carrying the same values as `sFDX` and `sFDY`. Calling it again for the same size must produce nothing new. Calling `getBitmap` with height 0.5 should yield the size-0 warning and then the same `ArgumentException` as before. `describeFonts` should list each initialised size once, and it should return an empty string before any font exists.

@@ -3,9 +3,11 @@
  * height when its code is from 256 through 65376. Characters are drawn one at a time, so the
  * spacing ignores the font's own advances. Fonts are cached per pixel size together with
  * horizontal and vertical offsets, measured once from a drawn cross glyph, and these offsets
- * position every character.
+ * position every character. Measurement results, font substitution and failed scans are reported
+ * through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace MELVOTRO
@@ -90,8 +92,19 @@
 					// This centers the run in the cell: tw 60 with a run from 28 to 31 gives (60 -
 					// 59) / 2 = 0.5.
 					WL.sFDX[tw] = (float)((tw - (x1 + x2)) / 2.0);
+					if (x2 < x1)
+					{
+						// A run reaching the right edge leaves x2 at 0, and the next row can then set
+						// it to -1 while x1 is kept from the previous row.
+						Trace.TraceWarning("WL: size {0}: horizontal run ends at {1} before it starts at {2}; sFDX = {3} is unreliable.", tw, x2, x1, WL.sFDX[tw]);
+					}
+					Trace.WriteLine(string.Format("WL: size {0}: horizontal run {1}..{2} in row {3}, sFDX = {4}", tw, x1, x2, y, WL.sFDX[tw]), "WL");
 					break;
 				}
+			}
+			if ((x1 == 0) || (x2 == 0))
+			{
+				Trace.TraceWarning("WL: size {0}: no horizontal run found in the {0}x{1} cross glyph (a run starting at column 0 is not recognised); sFDX stays 0.", tw, th);
 			}
 			y1 = 0;
 			y2 = 0;
@@ -114,8 +127,17 @@
 				if ((y1 != 0) && (y2 != 0))
 				{
 					WL.sFDY[tw] = (float)((th - (y1 + y2)) / 2.0);
+					if (y2 < y1)
+					{
+						Trace.TraceWarning("WL: size {0}: vertical run ends at {1} before it starts at {2}; sFDY = {3} is unreliable.", tw, y2, y1, WL.sFDY[tw]);
+					}
+					Trace.WriteLine(string.Format("WL: size {0}: vertical run {1}..{2} in column {3}, sFDY = {4}", tw, y1, y2, x, WL.sFDY[tw]), "WL");
 					break;
 				}
+			}
+			if ((y1 == 0) || (y2 == 0))
+			{
+				Trace.TraceWarning("WL: size {0}: no vertical run found in the {0}x{1} cross glyph (a run starting at row 0 is not recognised); sFDY stays 0.", tw, th);
 			}
 		}
 
@@ -128,7 +150,14 @@
 				return;
 			}
 			WL.sFont.Add(size, new Font("MS Gothic", size, WL.sFontStyle, GraphicsUnit.Pixel));
+			if (WL.sFont[size].Name != WL.sFont[size].OriginalFontName)
+			{
+				// A missing family is replaced silently, and the grid then rests on other glyph
+				// widths.
+				Trace.TraceWarning("WL: font \"{0}\" is not available; size {1} uses \"{2}\" instead.", WL.sFont[size].OriginalFontName, size, WL.sFont[size].Name);
+			}
 			WL.renewFDXY(size, size);
+			Trace.WriteLine(string.Format("WL: size {0}: font \"{1}\", sFDX = {2}, sFDY = {3}", size, WL.sFont[size].Name, WL.sFDX[size], WL.sFDY[size]), "WL");
 		}
 
 		public static Bitmap getBitmap(string s, float height, Color fc, Color bc)
@@ -143,6 +172,10 @@
 			}
 			// Fonts and offsets are keyed by the height truncated to int, so a height of 20.7 uses
 			// size 20.
+			if ((int)height < 1)
+			{
+				Trace.TraceWarning("WL: getBitmap height {0} truncates to size {1}, which cannot make a font or a bitmap.", height, (int)height);
+			}
 			WL.initFont((int)height);
 			// Width is cells × height / 2, so "aあ" at height 60 gives a 90 × 60 bitmap.
 			bmp = new Bitmap((int)((double)WL.GetLengthZ(s) * height / 2.0), (int)height);
@@ -175,5 +208,16 @@
 		{
 			return WL.getBitmap(s, height, fc, Color.Empty);
 		}
+
+		public static string describeFonts()
+		{
+			string ret = "";
+			// One line per cached size: actual family, requested family and both offsets.
+			foreach (KeyValuePair<int, Font> kv in WL.sFont)
+			{
+				ret = ret + string.Format("size {0}: \"{1}\" (requested \"{2}\"), sFDX = {3}, sFDY = {4}\r\n", kv.Key, kv.Value.Name, kv.Value.OriginalFontName, WL.sFDX[kv.Key], WL.sFDY[kv.Key]);
+			}
+			return ret;
+		}
 	}
 }
